A notification style records which notification types it covers and the start and end time between which it is in force, but it only holds these values. Code that needs to know whether a style covers a given notification at a given moment has to work out the wildcard, the stray spaces in the type list and windows that run past midnight by itself, and can easily get them wrong. A style should answer this itself, including which day an overnight window belongs to. Stored values and existing behaviour must stay as they are.

The header comment says that a style applies to the notification types and optional expression it matches, within a day-of-week and start/end time window. That describes a set of criteria, yet the class only stores them. Nothing in the properties I am touching says how an open bound is read, whether the end belongs to the window, or what happens when the end is earlier in the day than the start. Each consumer has to choose its own answers, and two consumers that choose differently show the same notification in different styles.

The type list has its own trap. The NotificationTypesCSV setter splits on every comma and does no trimming. If someone saves "Alarm, Status", the list holds "Alarm" and " Status" with a leading space. A plain Contains("Status") on that list returns false, although the person who typed it clearly meant to include Status. The constructor also seeds the list with "*", which I take to mean every type, so a plain Contains also fails for a fresh style unless the caller handles "*" separately.

The time window is harder. The start and end sit next to a recurring day selection, so I read them as times of day and ignore their date part. That is probably the intention, but it should be checked against whatever code picks styles today before that code switches over. With a window from 22:00 to 06:00, the obvious test of start <= time and time < end can never be true, because no time of day is both at or after 22:00 and before 06:00.

I put the answers on the entity itself, because the rules follow directly from its own values. A separate helper class would work too, but it would split the meaning of StartTime and EndTime from the place where they are documented. Entity Framework does not map methods or constants, and the data contract includes only members marked DataMember, so neither the table nor the serialized form changes.

MatchesNotificationType compares trimmed entries with the trimmed argument and accepts an entry equal to AllNotificationTypes. For the example above, asking for "Status" now gives true, and asking for "Reboot" gives false. The comparison is ordinal and case-sensitive, because nothing here suggests that type names vary in case, and a looser comparison could make a style cover more than its owner chose. A blank argument gives false even for a wildcard style, since a blank string names no type. That check also means that the empty entries the setter keeps, as in "A,,B", never match anything.

I considered trimming inside the setter instead. Entity Framework probably goes through this setter when it loads a row, so normalising there would change the value that the getter writes back, and a saved string could change merely because a style was loaded and saved. At least one controller also passes NotificationTypes to an expression parser, which would then receive different entries. Tolerating the spaces at the moment of matching gives the useful result and leaves the setter alone.

For time, GetWindowOpeningDate is the core and IsInTimeWindow only asks whether it returned a value. A missing start counts as 00:00 and a missing end as 24:00, so a style with neither bound is always in its window. When the start is earlier than the end, the window lies within one day. Otherwise it runs past midnight: a time at or after the start belongs to today's window, and a time before the end belongs to the window that opened yesterday.

With 22:00 to 06:00 as the bounds and a moment on Tuesday at 02:00 UTC, the start is not less than the end and 02:00 is not at or after 22:00, but it is before 06:00. The method therefore returns Monday's date. At 23:00 on Tuesday it returns Tuesday, and at 12:00 it returns null. Today the class only offers the two stored times, and the simple comparison rejects both the 02:00 and the 23:00 moments.

Returning the date, and not just a Boolean, matters because of DayOfWeek. Someone who selects Monday with a 22:00 to 06:00 window expects the hours after midnight to count as part of Monday night. A caller that tests the selection against the moment's own day drops those hours on Tuesday and wrongly includes the early hours of Monday.

I deliberately stop short of comparing the day selection here. The controllers cast DayOfWeek to DayOfWeekMultiSelection, but this class holds it as a plain Int32, and I do not want to hard-code an assumption about which value stands for which day or what the initial 0 means. The expression is a similar case, since it needs a parser that the controllers obtain elsewhere. The combined method is therefore called MatchesTypeAndTime and not something broader, and the comments on both properties say that these checks stay with the caller.

The end is exclusive, so that two styles with adjacent windows, 08:00 to 16:00 and 16:00 to 22:00, do not both claim 16:00 exactly. The price is that an end of 23:59 leaves out the last minute of the day, while an end of 00:00 or a missing end covers it. If start and end are equal, the overnight branch is always satisfied, so the window covers the full day. That seems more useful than a window that never opens.

The controllers mark the times as UTC with DateTime.SpecifyKind, and a value read back from the database probably arrives with an unspecified kind. Calling ToUniversalTime on such a value would treat it as local time and shift it by the server's offset. ToUtc therefore converts only values of kind Local and labels everything else as UTC. One consequence is that the returned date is a UTC date. Whether the day selection is meant in UTC days still has to be checked by the code that compares it, and the comment on the method states which day it gets.

Nothing that callers use now changes its name or type. The constructor still assigns the same "*", now through the constant, and the CSV getter and setter behave exactly as before. A null NotificationTypes list still fails loudly, because Select throws ArgumentNullException for a null source, which is the same exception that String.Join raises in the getter.

Tests should pin the wildcard on a fresh style, the "Alarm, Status" case together with an unchanged NotificationTypesCSV, and a blank type. For the window they should cover both boundaries of a daytime window, the three overnight moments above with their dates, each bound missing in turn, and equal bounds. One more test should give an unspecified-kind bound and a UTC moment and check that the result does not depend on the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Stores one display style for notifications: a color, whether it colors the background instead of
  * the foreground, an image and a sound. The style applies to the notification types and optional
- * expression it matches, within a day-of-week and start/end time window. As in NotificationRule,
+ * expression it matches, within a day-of-week and start/end time window. The type and time checks
+ * are answered here, by MatchesTypeAndTime and the methods it is built from. Comparing the day
+ * selection and evaluating the expression stay with the caller. As in NotificationRule,
  * the types live in the unmapped NotificationTypes list and are saved as one comma-separated
  * string under the NotificationTypes column through NotificationTypesCSV. Every style belongs to a
  * customer and a partition. AdministratorId is nullable, so a style may or may not be tied to a
@@ -20,12 +22,18 @@
 namespace ProtectorNet.Db
 {
     /// <summary>
-    /// database class that holds notification style data
+    /// database class that holds notification style data and decides which notification types and
+    /// times of day the style covers
     /// </summary>
     [DataContract]
     public class NotificationStyle
     {
         /// <summary>
+        /// The entry in <see cref="NotificationTypes"/> that stands for every notification type.
+        /// </summary>
+        public const String AllNotificationTypes = "*";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationStyle"/> class.
         /// </summary>
         public NotificationStyle()
@@ -34,7 +42,7 @@
             DayOfWeek = 0;
             // Going through the setter builds NotificationTypes as a one-entry list holding "*",
             // so a fresh style never has a null list and the CSV getter works at once.
-            NotificationTypesCSV = "*";
+            NotificationTypesCSV = AllNotificationTypes;
         }
 
         /// <summary>
@@ -52,7 +60,8 @@
         /// Gets or sets the start time.
         /// </summary>
         /// <value>
-        /// The start time.
+        /// The time of day (UTC) at which the style comes into force, inclusive. The date part is
+        /// ignored by the matching methods. Null means from the beginning of the day.
         /// </value>
         [DataMember]
         [ModelBinder.SupportsModelBinding]
@@ -62,7 +71,9 @@
         /// Gets or sets the end time.
         /// </summary>
         /// <value>
-        /// The end time.
+        /// The time of day (UTC) at which the style stops being in force, exclusive. The date part is
+        /// ignored by the matching methods. Null means until the end of the day. An end that is not
+        /// later than the start belongs to the following day.
         /// </value>
         [DataMember]
         [ModelBinder.SupportsModelBinding]
@@ -72,14 +83,17 @@
         /// Gets or sets the day of week.
         /// </summary>
         /// <value>
-        /// The day identifier.
+        /// The day identifier. The matching methods do not compare it. Callers should test it against
+        /// the day returned by <see cref="GetWindowOpeningDate"/>, so that the hours after midnight
+        /// count towards the day on which the window opened.
         /// </value>
         [DataMember]
         [ModelBinder.SupportsModelBinding]
         public Int32 DayOfWeek { get; set; }
         
         /// <summary>
-        /// Gets or sets the notification types.
+        /// Gets or sets the notification types. Use <see cref="MatchesNotificationType"/> to test a
+        /// type, because entries may carry surrounding spaces or be the wildcard.
         /// </summary>
         [NotMapped]
         public List<String> NotificationTypes { get; set; }
@@ -99,11 +113,14 @@
             // Splits on every comma with no trimming or removal of empty entries. For example,
             // "A,,B" yields three entries with an empty one in the middle, and a trailing comma
             // adds an empty last entry. A null value throws because Split is called on it.
+            // The entries stay exactly as stored, so that saving a loaded style does not rewrite the
+            // column. MatchesNotificationType copes with the spaces and empty entries instead.
             set { NotificationTypes = value.Split(',').ToList(); }
         }
 
         /// <summary>
-        /// Gets or sets the expression.
+        /// Gets or sets the expression. The matching methods do not evaluate it, so a caller has to
+        /// do that in addition to <see cref="MatchesTypeAndTime"/>.
         /// </summary>
         [DataMember]
         [ModelBinder.SupportsModelBinding]
@@ -193,5 +210,88 @@
         [DataMember]
         public Int32 PartitionId { get; set; }
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this style covers a notification type at the given moment.
+        /// The day selection and the expression are not taken into account.
+        /// </summary>
+        /// <param name="notificationType">The notification type.</param>
+        /// <param name="moment">The moment; an unspecified kind is taken as UTC.</param>
+        /// <returns><c>true</c> if both the type and the time of day match; otherwise, <c>false</c>.</returns>
+        public Boolean MatchesTypeAndTime(String notificationType, DateTime moment)
+        {
+            return MatchesNotificationType(notificationType) && IsInTimeWindow(moment);
+        }
+
+        /// <summary>
+        /// Determines whether this style covers a notification type, by name or by wildcard.
+        /// </summary>
+        /// <param name="notificationType">The notification type.</param>
+        /// <returns><c>true</c> if the type is covered; <c>false</c> if it is not or is blank.</returns>
+        public Boolean MatchesNotificationType(String notificationType)
+        {
+            if (String.IsNullOrWhiteSpace(notificationType))
+            {
+                return false;
+            }
+
+            // The wanted type is never blank here, so empty entries in the list cannot match.
+            var wanted = notificationType.Trim();
+            return NotificationTypes
+                .Select(entry => entry.Trim())
+                .Any(entry => entry == AllNotificationTypes || entry == wanted);
+        }
+
+        /// <summary>
+        /// Determines whether the given moment lies between the start and the end time.
+        /// </summary>
+        /// <param name="moment">The moment; an unspecified kind is taken as UTC.</param>
+        /// <returns><c>true</c> if the moment is inside the window; otherwise, <c>false</c>.</returns>
+        public Boolean IsInTimeWindow(DateTime moment)
+        {
+            return GetWindowOpeningDate(moment).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the UTC date on which the time window around the given moment opened. For a window
+        /// that runs past midnight this is the previous day during the hours after midnight.
+        /// </summary>
+        /// <param name="moment">The moment; an unspecified kind is taken as UTC.</param>
+        /// <returns>The opening date, or null if the moment is outside the window.</returns>
+        public DateTime? GetWindowOpeningDate(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+            var time = utcMoment.TimeOfDay;
+            var start = StartTime.HasValue ? ToUtc(StartTime.Value).TimeOfDay : TimeSpan.Zero;
+            var end = EndTime.HasValue ? ToUtc(EndTime.Value).TimeOfDay : TimeSpan.FromDays(1);
+
+            if (start < end)
+            {
+                return time >= start && time < end ? utcMoment.Date : (DateTime?)null;
+            }
+
+            // The window runs past midnight. Equal bounds also end up here and cover a full day.
+            if (time >= start)
+            {
+                return utcMoment.Date;
+            }
+
+            return time < end ? utcMoment.Date.AddDays(-1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts local values to UTC and takes values of unspecified kind as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
